Chat receipts from extension clients are held back for as long as new ones keep arriving less than 100 ms apart, so on a busy server delivery status can stay unsaved indefinitely. Queued receipts should be flushed within about one second, with short bursts still merged.

ProcessSetChatReceived puts an extension client's message ids into _setReceived and then calls _setReceivedTimer.Change(100, Timeout.Infinite). Each call replaces the previous due time, so the flush only happens once 100 ms pass without any receipt. The dictionary is keyed by UserID, but the timer is shared by all users, which means that one user's receipts are postponed by everybody else's. Nothing in these lines bounds that postponement.

Suppose receipts arrive every 60 ms, starting at time 0. At present the due time moves to 100, 160, 220 and so on, and the callback does not run while the stream continues. With a limit of 1000 ms counted from the first queued receipt, the receipt at 900 still gets a delay of 100, but the one at 960 gets 40, so the flush is due at 1000. A single receipt at time 0 has 1000 ms left, which is clamped to 100, so the quiet case keeps its present timing.

I keep the debounce and cap it, because a fixed 100 ms window from the first receipt would split bursts that are merged today. The start time is taken when _setReceived is empty, inside the same lock that guards the dictionary, so it always belongs to the batch being collected. The remaining delay is also computed there. Environment.TickCount64 suits this better than DateTime.UtcNow, since a clock adjustment cannot stretch or shorten the wait. If the callback runs late and the limit has already passed, the lower clamp gives 0 rather than a negative due time, which Change would reject or read as infinite.

Change still runs after the lock is released, so two requests can re-arm the timer out of order; that costs at most another 100 ms, which is acceptable for a limit of about one second. The acknowledgement is not affected, but a burst longer than a second is now written in several passes. The comment on _setChatUpdateTimer calls it the same pattern, so it has to say that this timer has no such limit. A test should pin down that a steady stream is flushed around the one-second mark and that a lone receipt still waits 100 ms.

@@ -39,8 +39,18 @@
         /// </summary>
         private readonly static Dictionary<string, List<int?>> _setReceived = new Dictionary<string, List<int?>>();
         /// <summary>
+        /// Longest time in ms that later receipts may postpone the flush of a queued one.
+        /// </summary>
+        private const long SetReceivedMaxDelay = 1000;
+        /// <summary>
+        /// Environment.TickCount64 at the first receipt of the pending batch; guarded by the lock
+        /// on _setReceived.
+        /// </summary>
+        private static long _setReceivedSince;
+        /// <summary>
         /// Created disarmed (infinite due time and period). ProcessSetChatReceived re-arms it for
-        /// 100 ms with no period on every request, pushing the due time back each time. A burst of
+        /// 100 ms with no period on every request, pushing the due time back each time, but not
+        /// beyond SetReceivedMaxDelay after the first receipt of the batch. A short burst of
         /// receipts is therefore flushed in one pass, 100 ms after the last one arrives.
         /// </summary>
         private readonly static System.Threading.Timer _setReceivedTimer = new System.Threading.Timer(ProcessSetReceived, null, Timeout.Infinite, Timeout.Infinite);
@@ -136,15 +146,20 @@
                     // queued and the client gets ExtensionNotFound.
                     if (id != null)
                     {
+                        long due;
                         lock (_setReceived)
                         {
+                            // An empty queue means that this receipt starts a new batch.
+                            if (_setReceived.Count == 0)
+                                _setReceivedSince = Environment.TickCount64;
                             if (!_setReceived.TryGetValue(client.UserID, out List<int?> item))
                                 _setReceived.Add(client.UserID, item = new List<int?>());
                             item.AddRange(request.Items);
+                            due = Math.Clamp(_setReceivedSince + SetReceivedMaxDelay - Environment.TickCount64, 0, 100);
                         }
-                        // Re-armed after the lock is released; each call resets the 100 ms
-                        // countdown.
-                        _setReceivedTimer.Change(100, Timeout.Infinite);
+                        // Re-armed after the lock is released; each call resets the countdown to
+                        // 100 ms, or to what is left of SetReceivedMaxDelay if that is less.
+                        _setReceivedTimer.Change(due, Timeout.Infinite);
                     }
                     else
                         return Acknowledges.ExtensionNotFound(client.UserID);
@@ -335,7 +350,8 @@
         /// </summary>
         private readonly static Dictionary<int, (bool reaction, bool edit)> _updatedMessages = new Dictionary<int, (bool reaction, bool edit)>();
         /// <summary>
-        /// Same debounce pattern as _setReceivedTimer: disarmed until a change arms it for 100 ms,
+        /// Same debounce pattern as _setReceivedTimer, but with no limit on the total delay:
+        /// disarmed until a change arms it for 100 ms,
         /// and each later change pushes the flush back again.
         /// </summary>
         private readonly static Timer _setChatUpdateTimer = new Timer(ProcessChatUpdates, null, Timeout.Infinite, Timeout.Infinite);
